Motile and duplicating viruses can currently step or copy diagonally, even though a virus only counts as threatened by orthogonal neighbours. Level designers want an opt-in per-virus setting that limits these counter-action moves to the four orthogonal squares. Viruses that leave it off keep their current behaviour.

When a counter action triggers, ExecuteCounterActionCo picks a random start with UnityEngine.Random.Range(0, 8). It then walks all eight CounterDirection values with (randomDirection + i) % 8 and takes the first square that Gameboard.instance.IsAvailable accepts. Diagonal squares are therefore always candidates. That clashes with IsThreatened, which only reacts to orthogonal pill halves, and there is no way to build a level where viruses move in straight lines only.

The enum is already ordered for this. North, East, South and West are values 0 to 3 and the diagonals come after them, so the same modular walk over a count of 4 stays on the orthogonal directions. I want a public bool, orthogonalMovesOnly, next to isMotile and canDuplicate so it can be set per prefab in the inspector. From it I derive a directionCount of 4 or 8. That count drives the random range, the loop bound and the modulus, so the three cannot drift apart. I prefer this to a separate loop or an ordered array of directions, because the enum comment already describes the trick and the change only generalises the 8. The field defaults to false. Existing prefabs and the tests that only set isMotile or canDuplicate therefore still search all eight directions.

Take a virus at column 3, row 4 whose random start is 4. Today it tries NorthEast first, which is (4, 5). With the option set, the start comes from 0 to 3. A start of 1 tries East first, at (4, 4), then South, West and North. If only diagonal squares are free, the option makes the search fail. The existing !targetFound branch then resets the counter action and plays the sound, so the virus stays put and the duplicate is not made. That is the intended outcome, and it needs no new code path.

The comments above the loop mention "45-degree" and "direction+7", and the enum summary mentions "% 8". I need to update all of them so they stay true. A useful test sets orthogonalMovesOnly on a triggered motile virus and leaves only diagonal squares available. It should then assert that the position is unchanged and that CounterActionStarted() is false afterwards.

@@ -19,11 +19,12 @@
 	private int counterActionTrigger;  // 0 = no counterAction
 	public bool isMotile;
 	public bool canDuplicate;
+	public bool orthogonalMovesOnly;  // true = counter actions never target diagonal squares
 	public enum CounterDirection
 	{
 		/// <summary>
 		/// North, East, South and West come first, then the diagonals, so (start + i) % 8 walks
-		/// through all eight.
+		/// through all eight and (start + i) % 4 walks through the orthogonal four only.
 		/// </summary>
 		North = 0,  // Nice trick to let us compute vector for a direction!  
 		East = 1,
@@ -192,18 +193,20 @@
 
 		DebugUtils.Log("ExecuteCounterActionCo(): Triggered");
 
-		// Select a random 45-degree direction (8 possibilities)
+		// Select a random 45-degree direction (8 possibilities), or a random 90-degree direction
+		// (4 possibilities) when orthogonalMovesOnly is set
 		// Then we'll try to move virus to adjacent square in that direction
-		// If not available, try next direction (up to direction+7, a complete circle)
+		// If not available, try next direction (up to direction+directionCount-1, a complete circle)
 		// If no directions are available, the counter action ends
 		bool targetFound = false;
 		Vector3 targetPosition = transform.position;  // assume no target at first
+		int directionCount = orthogonalMovesOnly ? 4 : 8;
 		// The random starting direction spreads movement evenly instead of always trying North
 		// first.
-		int randomDirection = UnityEngine.Random.Range(0, 8);  // upper bound excluded
-		for (int i = 0; i <= 7; i++)  // <- this range clocks through all 8 cases
-		{
-			Vector3 selectedPosition = GetRelativePosition((CounterDirection) ((randomDirection + i) % 8));
+		int randomDirection = UnityEngine.Random.Range(0, directionCount);  // upper bound excluded
+		for (int i = 0; i < directionCount; i++)  // <- this range clocks through every allowed case
+		{
+			Vector3 selectedPosition = GetRelativePosition((CounterDirection) ((randomDirection + i) % directionCount));
 			int x = Mathf.RoundToInt(selectedPosition.x);
 			int y = Mathf.RoundToInt(selectedPosition.y);
 			if (Gameboard.instance.IsAvailable(x, y))
